The menu-screen tests each pin behaviour at a single point. Level selection is checked at 0 and 3 unlocked levels. Loading only ever goes on to level selection. Level complete checks the unlock rule for level 4 alone. The score thresholds check only the drawn level score, never the stored total. Ads are counted for one levelfail load. Mute is toggled once. A rule that broke for another unlock count, threshold or level would pass unnoticed.

These screens should be covered across their ranges and boundaries, with parameterised cases where a rule depends on a number. Every existing check stays.

Most existing tests load one scene, advance the engine and check one configuration. Several of these configurations stand for a rule that clearly depends on a number. Level selection opens as many levels as `gameEnum.LevelsUnlocked` holds, with Level1 always open. Level complete sets `LevelsUnlocked` to `currentlevel + 1` and scores the time against the 40 s and 130 s thresholds. Loading goes on to whatever name `Loading.levelName` holds.

The suite exercises each of these rules at one value, or, for the thresholds, in a single loop that only reads `Engine.drawn[1]`. So an off-by-one at a different unlock count, or a total score that is drawn wrongly, would pass.

The open-level test sets 3 unlocked and checks Level3 as "unlock" and Level4 as "lock". The locked-tap test uses the empty store, where only Level1 opens. Neither test says anything about the edge at 1 or at 9, or about the fully unlocked case of 10. Ten matters because the store comment says sku 2 stores exactly 10 levels. I want a theory over n in {1, 3, 9} that asserts:
- Leveln shows "unlock" and Level(n+1) shows "lock";
- a tap on Level(n+1) is ignored for two frames, so `Application.loadedLevelName` stays "LEVELSELECTION";
- a tap on Leveln sets `Loading.levelName` to "LEVELn" and produces the load order LEVELSELECTION, Loading, LEVELn.

For n = 9, that means Level9 is open, Level10 is locked and the load order ends in "LEVEL9". A separate fact sets 10 unlocked, asserts every Level1 to Level10 shows "unlock", and taps Level10 to reach "LEVEL10". The existing test already assumes Level10 exists, since it checks it for "lock".

I considered folding the existing open-level test into the theory. That test also calls `Levelselection.unlockShareBike()` and checks `fbshare`, and it pins Level1 and Level10 at 3 unlocked. Folding it in would either lose those checks or clutter every row, so it stays as it is and the new cases sit beside it.

Loading is checked only with `Loading.levelName = "LEVELSELECTION"`. Other scenes route through Loading to a level, to Menu or to LEVEL4, so Loading is clearly generic. A theory over "LEVEL1", "LEVEL7" and "Menu" asserts the load order Loading then the given name, and also the final `Application.loadedLevelName`.

I leave the wheel angle out of the new rows. Loading moves on during its first frame, and what `Engine.drawn` holds after the next scene arrives is not something I want to depend on.

Flight selection checks one tap on next: `SelectCar.clickCount` becomes 1 and the textures switch from f1x to f2x. The natural next case is a second tap. It should give clickCount 2 and names f31, f33 and "f31name" on the same objects `f11`, `f13` and `flightname`. I set 7 unlocked so that type 3 is open, matching the other flight test, in case browsing is gated on unlocks. Taps take effect at once here, as the existing assertions made straight after `Tap("next")` show, so no frame is needed between them.

Level complete's unlock rule is asserted only for currentlevel 4 with a stored score of 1000. I want a theory over levels 1, 4 and 9. It starts from the empty store the Store test relies on, where `LevelsUnlocked` reads 0, and uses timeseconds 40. Each row asserts:
- `LevelsUnlocked` is level + 1;
- the stored Score is 500;
- the drawn texts are "500", "500", total first and level score second, as the existing comment describes;
- retry loads levelcomplete, Loading, LEVELn.

For level 9 that gives 10 unlocked and a load order ending in "LEVEL9". Under the present tests only the level 4 row is covered.

The thresholds loop keeps reloading levelcomplete with `Frames(1)`, so it never checks the stored total or the first drawn text. I add a theory that stores 1000, sets currentlevel 2 and waits 2.5 s, as the main level-complete test does before reading the score. It then asserts both the stored Score and the drawn pair. The rows are -35, 0, 40, 41, 130 and 131 seconds.

Take the 130 s row. Under the present loop it checks only that drawn[1] is "200". Under the new theory it also checks that Score becomes 1200 and that drawn[0] is "1200". The -35 row restates the existing main test's 500 as its own case. The 0 row covers the span between that and 40. I keep the old loop, because it is also the only test that taps "home" from levelcomplete.

Ads are counted for one levelfail load, then checked for staying flat once NoAds is set. The other side is untested: that requests keep coming on every load while NoAds is unset. A fact loads levelfail twice and expects two requests. It then loads levelcomplete and waits 2.5 s, expecting two more for four in total. Both counts restate what the existing tests establish per load, now in sequence within one test. As before, it compares against `Appodeal.requests` read at the start, since the counter spans tests.

I deliberately leave the store test alone. It raises the purchase and inventory events by hand and checks what each sku stores. That is the billing path, and widening it is not this task's concern.

The settings test toggles mute once. A second tap in the same test should bring `mute.mute1` back to its starting value and put `AudioListener.volume` at `muted ? 0 : 1`. That follows from the rule the comment states: volume 0 when muted, 1 when not. This guards against a toggle that only ever sets, or a volume that lags one tap behind. The second tap goes straight after the first assertions, before `HomeBtn_Setting` is tapped, so the rest of the test is unchanged.

All new cases use only what the file already calls: `Engine`, `Tap`, `Shown`, `Texture`, `PlayerPrefs`, `gameEnum`, `Loading.levelName`, `JControlledCar`, `Application.loadedLevelName`, `SelectCar.clickCount`, `mute.mute1`, `AudioListener.volume` and `Appodeal.requests`. The theories use xUnit's `Theory` and `InlineData` from the Xunit namespace that is already imported. xUnit builds a new instance per row, so the `loaded` hook set in the constructor starts empty for each row, just as it does for each fact. No existing assertion changes or loosens.

@@ -54,6 +54,42 @@
 		Assert.Equal(new[] { "LEVELSELECTION", "Loading", "LEVEL3" }, loaded);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void EachUnlockCountOpensThatLevelAndLocksTheOneAfter(int unlocked)
+	{
+		// With n levels unlocked, Leveln is the last open level and Level(n + 1) the first locked
+		// one; the tap on the locked one is ignored for two frames.
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocked);
+		Engine.LoadScene("LEVELSELECTION");
+		Engine.Frames(1);
+		Assert.Equal("unlock", Shown("Level" + unlocked));
+		Assert.Equal("lock", Shown("Level" + (unlocked + 1)));
+		Tap("Level" + (unlocked + 1));
+		Engine.Frames(2);
+		Assert.Equal("LEVELSELECTION", Application.loadedLevelName);
+		Tap("Level" + unlocked);
+		Engine.Frames(1);
+		// The last open level still loads by way of the Loading scene.
+		Assert.Equal("LEVEL" + unlocked, Loading.levelName);
+		Assert.Equal(new[] { "LEVELSELECTION", "Loading", "LEVEL" + unlocked }, loaded);
+	}
+
+	[Fact]
+	public void TenUnlockedLevelsOpenEveryLevel()
+	{
+		// Ten is the count a full unlock stores, so no level is left showing the lock.
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 10);
+		Engine.LoadScene("LEVELSELECTION");
+		Engine.Frames(1);
+		for (int level = 1; level <= 10; level++) Assert.Equal("unlock", Shown("Level" + level));
+		Tap("Level10");
+		Engine.Frames(1);
+		Assert.Equal("LEVEL10", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void LockedLevelIgnoresTapWhileLevelOneIsAlwaysOpen()
 	{
@@ -80,6 +116,20 @@
 		Assert.Equal(12f, Engine.drawn[0].angle, 3);
 		// Loading loads its level on its first frame.
 		Assert.Equal(new[] { "Loading", "LEVELSELECTION" }, loaded);
+	}
+
+	[Theory]
+	[InlineData("LEVEL1")]
+	[InlineData("LEVEL7")]
+	[InlineData("Menu")]
+	public void LoadingGoesOnToWhicheverLevelItIsGiven(string level)
+	{
+		// Loading is not tied to level selection: it loads whatever name Loading.levelName holds.
+		Loading.levelName = level;
+		Engine.LoadScene("Loading");
+		Engine.Frames(1);
+		Assert.Equal(new[] { "Loading", level }, loaded);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -107,6 +157,21 @@
 		// selection.
 		Assert.Equal("flight22", selectedBikeData.selectedbike);
 		Assert.Equal(new[] { "Truckselection", "Loading", "LEVELSELECTION" }, loaded);
+	}
+
+	[Fact]
+	public void NextTwiceMovesOnToTheThirdFlightType()
+	{
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 7);
+		Engine.LoadScene("Truckselection");
+		Engine.Frames(1);
+		// Each tap on next moves one type on, so two taps switch the texture names to f3x.
+		Tap("next");
+		Tap("next");
+		Assert.Equal(2, SelectCar.clickCount);
+		Assert.Equal("f31", Texture("f11"));
+		Assert.Equal("f33", Texture("f13"));
+		Assert.Equal("f31name", Texture("flightname"));
 	}
 
 	[Fact]
@@ -208,6 +273,27 @@
 		Assert.Equal(new[] { "levelcomplete", "Loading", "LEVEL4" }, loaded);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void LevelCompleteUnlocksTheLevelAfterTheOneJustPlayed(int level)
+	{
+		// From an empty store, finishing level n in 40 s stores LevelsUnlocked n + 1 and a score
+		// of 500, drawn both as the total and as the level score.
+		JControlledCar.currentlevel = level;
+		JControlledCar.timeseconds = 40;
+		Engine.LoadScene("levelcomplete");
+		Engine.Wait(2.5f);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Assert.Equal(500, PlayerPrefs.GetInt(gameEnum.Score));
+		Assert.Equal(new[] { "500", "500" }, Engine.drawn.ConvertAll(d => d.text));
+		// Retry replays the same level through Loading.
+		Tap("retry");
+		Engine.Frames(1);
+		Assert.Equal(new[] { "levelcomplete", "Loading", "LEVEL" + level }, loaded);
+	}
+
 	[Fact]
 	public void StarsAndScoreFollowTheFortyAndHundredThirtySecondThresholds()
 	{
@@ -225,6 +311,25 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(-35, 500)]
+	[InlineData(0, 500)]
+	[InlineData(40, 500)]
+	[InlineData(41, 200)]
+	[InlineData(130, 200)]
+	[InlineData(131, 100)]
+	public void EachThresholdAddsItsLevelScoreToTheStoredTotal(int seconds, int score)
+	{
+		// The level score for each time is added to a stored 1000 and drawn after the new total.
+		PlayerPrefs.SetInt(gameEnum.Score, 1000);
+		JControlledCar.currentlevel = 2;
+		JControlledCar.timeseconds = seconds;
+		Engine.LoadScene("levelcomplete");
+		Engine.Wait(2.5f);
+		Assert.Equal(1000 + score, PlayerPrefs.GetInt(gameEnum.Score));
+		Assert.Equal(new[] { (1000 + score).ToString(), score.ToString() }, Engine.drawn.ConvertAll(d => d.text));
+	}
+
 	[Fact]
 	public void NoAdsPurchaseStopsTheInterstitials()
 	{
@@ -239,6 +344,21 @@
 		Engine.LoadScene("levelcomplete");
 		Engine.Wait(2);
 		Assert.Equal(ads + 1, Appodeal.requests);
+	}
+
+	[Fact]
+	public void WithoutNoAdsEveryLoadAsksForAds()
+	{
+		// Without NoAds, each levelfail load makes one request and each levelcomplete two by 2.5 s.
+		int ads = Appodeal.requests;
+		Engine.LoadScene("levelfail");
+		Engine.Frames(1);
+		Engine.LoadScene("levelfail");
+		Engine.Frames(1);
+		Assert.Equal(ads + 2, Appodeal.requests);
+		Engine.LoadScene("levelcomplete");
+		Engine.Wait(2.5f);
+		Assert.Equal(ads + 4, Appodeal.requests);
 	}
 
 	[Fact]
@@ -255,6 +375,10 @@
 		Assert.Equal(!muted, mute.mute1);
 		// Mute toggles mute1 and sets the volume to 0 when muted, 1 when not.
 		Assert.Equal(muted ? 1 : 0, AudioListener.volume);
+		// A second tap undoes the first: mute1 returns to its start and the volume follows it.
+		Tap("mute");
+		Assert.Equal(muted, mute.mute1);
+		Assert.Equal(muted ? 0 : 1, AudioListener.volume);
 		Tap("HomeBtn_Setting");
 		Engine.Frames(1);
 		Assert.Equal(new[] { "settings", "Loading", "Menu" }, loaded);
